When no "Gia sư" advertisements are available, the home screen still binds an empty banner pager and indicator. This leaves a blank strip at the top of the category screen. The banner area should disappear whenever there is nothing to show. It should come back as soon as a later load (the network refresh or the cached read) produces banners.

LoadAdvertisement has two branches that end the same way. Each builds a BannerAdapter over _lstAdv, assigns it to _mPager and re-attaches _pageIndicator. The isFirst branch wipes BeanAdvertisement, fetches from the provider and keeps only rows titled "Gia sư". If the provider returns nothing, or nothing matches the title, the pager is bound to an empty list. The else branch reads whatever the table holds, which is also empty if the fetch failed. In every such case the pager and indicator stay visible with no pages, so the user sees an empty banner area above the category list.

I want one place that binds the banners and decides whether the area is shown. A small private method takes the list, does the existing three steps (adapter, pager, indicator), and sets both _mPager and _pageIndicator to Visible when the list has rows and Gone when it is empty. Both branches then call it instead of repeating the binding. I prefer this to adding visibility checks in each branch, because the two copies are already identical and would drift apart. I also prefer it to hiding only in the isFirst branch, because the cached read in OnCreateView is just as likely to find an empty table. OnCreate deletes the table before the network fetch even starts. Gone rather than Invisible is intended, so the list can move up into the freed space. Whether it actually does probably depends on the parent layout not giving the banner container a fixed height, which I still have to check in the layout.

Ordering matters. OnCreate starts LoadAdvertisement(true), and OnCreateView then calls LoadAdvertisement(false). That cached read may run while the table is still empty and hide the area. The network result arrives later and calls the same method with rows, so it has to set Visible explicitly, not only ever hide. Because the method always writes the visibility, the last load wins in both directions. The comment about the empty provider result needs updating, since the pager is now also hidden in that case. The existing catch still logs failures and leaves the previous adapter and visibility alone.

Two examples. Suppose the provider returns three ads and none is titled "Gia sư". Today the filter leaves zero rows, the pager gets an empty adapter, and the blank strip stays. With the change, the same empty list is bound and both the pager and the indicator become Gone. Now suppose one of the three is titled "Gia sư". Today and after the change, one row is inserted and bound, and the pager and indicator are Visible.

A test should pin down three things. An empty list hides both views. A non-empty list shows both views. A hide followed by a non-empty bind makes them visible again. The adapter and indicator must still be replaced on every call, as today.

@@ -283,14 +283,9 @@
 
                     });
                     con.Close();
-                    // When the provider returns no ads, the filter is skipped and the pager is
-                    // bound to that empty list.
-                    _lstAdv = lstAdv;
-                    _mAdapter = new BannerAdapter(_myActivity.SupportFragmentManager, _rootView.Context, _lstAdv);
-                    _mPager.Adapter = _mAdapter;
-                    // The indicator tracks the pager's current adapter, so it is re-attached every
-                    // time the adapter is replaced.
-                    _pageIndicator.SetViewPager(_mPager);
+                    // When the provider returns no ads, the filter is skipped; the pager is bound
+                    // to that empty list and the banner area is hidden.
+                    BindBanners(lstAdv);
                 }
                 else
                 {
@@ -298,12 +293,10 @@
 
                     var sql = "SELECT * FROM BeanAdvertisement";
 
-                    _lstAdv = con.Query<BeanAdvertisement>(sql);
+                    var lstAdv = con.Query<BeanAdvertisement>(sql);
                     con.Close();
 
-                    _mAdapter = new BannerAdapter(_myActivity.SupportFragmentManager, _rootView.Context, _lstAdv);
-                    _mPager.Adapter = _mAdapter;
-                    _pageIndicator.SetViewPager(_mPager);
+                    BindBanners(lstAdv);
                 }
             }
             catch (Exception ex)
@@ -311,6 +304,24 @@
                 // Failures are only logged, and the pager keeps its previous adapter, if any.
                 Log.WriteLine(LogPriority.Error, "MainFragment - LoadAdvertisement", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Binds the banner list to the pager and re-attaches the indicator. With no banners the
+        /// pager and indicator are hidden so no blank strip is left; a later load with rows shows
+        /// them again, because every call sets the visibility.
+        /// </summary>
+        private void BindBanners(List<BeanAdvertisement> lstAdv)
+        {
+            _lstAdv = lstAdv;
+            _mAdapter = new BannerAdapter(_myActivity.SupportFragmentManager, _rootView.Context, _lstAdv);
+            _mPager.Adapter = _mAdapter;
+            // The indicator tracks the pager's current adapter, so it is re-attached every
+            // time the adapter is replaced.
+            _pageIndicator.SetViewPager(_mPager);
+            var bannerState = _lstAdv.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            _mPager.Visibility = bannerState;
+            _pageIndicator.Visibility = bannerState;
         }
 
         void ViewControlInit()
